Exporting the employee list always proposes the same file name in the documents folder, whichever report is open and whichever period is selected. Because the save dialog does not ask before overwriting, accepting the proposal for February silently replaces the January workbook.

The proposed name should identify the report and, for reports that have a period, the period being exported. Accepting it unchanged should not replace a workbook already in the proposed folder. The dialog should also open where the last export of the session was saved. The user's freedom to choose another name or folder, and the workbook contents, stay as they are.

The export handler builds its save dialog with a fixed proposal: the translation of GlobalHeader-AuswertungMitarbeiterliste plus ".xlsx", in the folder behind SpecialFolder.Personal. Nothing in that proposal depends on the report or on the selected dates. OverwritePrompt is false, and the file is later written with File.WriteAllBytes, which replaces an existing file without asking. Each of these choices is harmless alone. Together they mean that a user who exports month after month and simply confirms the dialog keeps only the most recent workbook.

Say the translation reads "Mitarbeiterliste". Exporting January proposes "Mitarbeiterliste.xlsx", and exporting February proposes "Mitarbeiterliste.xlsx" again. The second confirmation overwrites the first file, and the user then sees the normal saved message. Two different reports for the same month collide in the same way. Even if the user moves the files elsewhere, the name gives no hint of what is inside.

The cheapest answer would be to set OverwritePrompt to true. I decide against that as the main remedy, because it only turns a silent loss into a question on every export and leaves the user to invent a distinguishing name each time. It would also change what happens when someone deliberately picks an existing file, which today works without a question. A better proposal addresses the cause, so I leave the prompt setting alone and say plainly that a deliberately chosen existing file is still replaced.

The name starts with the report's own designation, BezeichnungGlobal, which probably is also the text users know from the page title. It may be missing, for example if someone clicks Export before the parameters have arrived, and in that case I fall back to the translated text used today. I read the designation through an interpolated string, so a missing value simply becomes an empty string and the fallback needs only a length check.

That designation is free text as far as I can tell, so it can contain characters Windows does not accept in file names. A slash is the likely one. Passing such a name to the dialog risks an error or a misread path, so every invalid character becomes an underscore. I also cap the designation at 100 characters, which leaves room for the folder, the period and a counter within common path limits. The cap affects only the proposal, never the report itself.

The period has to be the one the server is asked for, not merely something close to it. GetLohnRequestParam currently decides this inline: it sends ParamDatumVon unless that is DateTime.MinValue, and DatumVon otherwise, with the same rule for the end date. If I repeated those conditions in the naming code, the two could drift apart. I therefore give the rule one home in GetAnfrageDatumVon and GetAnfrageDatumBis, and both the request and the file name use it. The values placed in the request are the same as before.

For the text I want something short that sorts well in a folder, so year comes first and the culture is invariant. If the start is the first of a month and the end is the last day of a month, months are enough: 2024-03-01 to 2024-03-31 becomes "2024-03", and 2024-01-01 to 2024-03-31 becomes "2024-01_2024-03". Any other range spells out the days, so 2024-03-05 to 2024-03-20 gives "2024-03-05_2024-03-20". When both texts are equal, only one is written, which covers a single day. Only the date parts are used, so a time of day on either end makes no difference.

The interval EinMonat needs its own treatment. Such a report is about one month by its very name, and the end date may well be left over from an earlier selection, since probably only the start is meaningful to the user there. I name those exports after the month of the start date alone. How the server treats the end date in that case still has to be checked, but the request is not touched, so nothing there can get worse.

Reports without a period should not carry one in their name, because the dates would suggest a restriction that does not apply. IsListeMitZeitraum answers exactly that question, so the period is appended only when it is true. Such a report then gets its designation alone, and the counter has to keep repeated exports apart.

That counter also matters for the same report and the same month, for instance when figures are corrected and exported again. With a designation of "Lohn/Gehalt" and March 2024, the first proposal becomes "Lohn_Gehalt 2024-03.xlsx". If that file exists in the proposed folder, the next one is "Lohn_Gehalt 2024-03 (2).xlsx", then "(3)". The check covers only the folder the dialog opens in. If the user navigates elsewhere, the name is not recalculated, and an existing file there is replaced as it is today.

Opening in the last used folder belongs to the same proposal, because the free name is only worth something if it is checked where the user actually keeps these files. I record the folder right after the bytes have been written, not when the dialog is confirmed. A location that fails because of missing rights is therefore never remembered. If the folder has disappeared in the meantime, the documents folder is used again.

I keep that folder in a static field. The page creates a new model from the setting key it is given, so an instance field would forget the folder each time a report is opened. Persisting it beyond the session would need a user setting, and I do not want to introduce stored state for a convenience. The consequence is that all employee-list reports share one remembered folder while the program runs, which suits someone exporting several of them in a row.

Callers are unaffected. The page constructs the model, assigns ParentPage and calls SetZeitraumBenutzerdefiniert, and none of these change in signature or effect. All new members are private. What users do notice is the different proposed name and the folder the dialog opens in, and the summary at the top of the source should mention the proposal as well.

A test should pin the period text first: one full month, several full months, a partial range, a single day, and EinMonat with an end date in a later month. Next come a designation with a slash, an empty one falling back to the translation, and a report without a period. For the counter, a temporary folder holding the plain name and "(2)" should lead to "(3)". Finally, the request dates should be checked both with Param dates set and with them at MinValue, to prove that moving the rule leaves the query alone.

@@ -5,7 +5,8 @@
  * response from one to the other. A RefreshChildPage pass loads the report's parameters, filter
  * lookups and title, then starts an Execute pass that fetches the employee rows and rebuilds the
  * grid columns. Export repeats the list query with Excel output and writes the returned bytes to
- * the file chosen in the dialog. The period flows from SelectedZeitraum through
+ * the file chosen in the dialog, which proposes an unused name made of the report name and, for
+ * reports with a period, that period. The period flows from SelectedZeitraum through
  * UpdateDatumZeitraum into DatumVon and DatumBis, whose setters call UpdateBerichtsparameter to
  * derive the display strings and the Param dates that GetLohnRequestParam sends.
  */
@@ -14,6 +15,7 @@
   using System;
   using System.Collections.Generic;
   using System.ComponentModel;
+  using System.Globalization;
   using System.IO;
   using System.Linq;
   using System.Windows;
@@ -41,6 +43,18 @@
   public class ModelLohnAuswertungMitarbeiterlisteMaui : ModelLohnAuswertungViewBase
   {
     /// <summary>
+    /// Longest part of the report name used in the proposed export file name; it leaves room for
+    /// folder, period and counter within the usual path limits.
+    /// </summary>
+    private const int MaxLaengeBezeichnung = 100;
+
+    /// <summary>
+    /// Folder of the last successful export. Static because every opened report page creates its
+    /// own model; it is kept only while the program runs.
+    /// </summary>
+    private static string _letzterExportordner;
+
+    /// <summary>
     /// Key of the stored evaluation setting; it goes into every request built in BeginRefresh and
     /// GetLohnRequestParam and does not change after construction.
     /// </summary>
@@ -121,19 +135,22 @@
 
     private void BtnExport_Click(object sender, RoutedEventArgs e)
     {
+      // The proposed name is checked against the same folder the dialog opens in.
+      string exportordner = GetExportordner();
+
       // Only .xlsx is offered and OverwritePrompt is off; the file itself is written in EndRefresh
       // once the server returns the workbook bytes, and File.WriteAllBytes replaces an existing
       // file.
       SaveFileDialog saveFileDialog = new SaveFileDialog
       {
         Filter = "Excel-Worksheet (*.xlsx)|*.xlsx",
-        FileName = MyGlobal.GetTranslation("GlobalHeader-AuswertungMitarbeiterliste") + ".xlsx",
+        FileName = GetFreienDateinamen(exportordner, this.GetExportname()),
         FilterIndex = 0,
         CreatePrompt = false,
         OverwritePrompt = false,
         CheckPathExists = true,
         DefaultExt = "xlsx",
-        InitialDirectory = Environment.GetFolderPath(Environment.SpecialFolder.Personal)
+        InitialDirectory = exportordner
       };
 
       // On cancel nothing happens and Dateiname keeps its previous value.
@@ -144,6 +161,105 @@
         this.Dateiname = saveFileDialog.FileName;
         this.ParentPage.RefreshData(MyPageBackgroundWorker.eAction.Export);
       }
+    }
+
+    /// <summary>
+    /// Folder of the last successful export while it still exists, otherwise the documents folder.
+    /// </summary>
+    private static string GetExportordner()
+    {
+      return Directory.Exists(_letzterExportordner)
+        ? _letzterExportordner
+        : Environment.GetFolderPath(Environment.SpecialFolder.Personal);
+    }
+
+    /// <summary>
+    /// Proposed file name without extension: the report name, followed by the period if the report
+    /// has one. Without a report name the general translated list name is used.
+    /// </summary>
+    private string GetExportname()
+    {
+      string bezeichnung = GetGueltigeBezeichnung(
+        $"{this.LohnAuswertungAusfuehrenResult.Bezeichnung?.BezeichnungGlobal}");
+
+      if (bezeichnung.Length == 0)
+      {
+        bezeichnung = MyGlobal.GetTranslation("GlobalHeader-AuswertungMitarbeiterliste");
+      }
+
+      return this.LohnAuswertungAusfuehrenResult.IsListeMitZeitraum
+        ? $"{bezeichnung} {this.GetExportzeitraum()}"
+        : bezeichnung;
+    }
+
+    /// <summary>
+    /// Examples: 01.03.2024 to 31.03.2024 gives "2024-03", 01.01.2024 to 31.03.2024 gives
+    /// "2024-01_2024-03", and 05.03.2024 to 20.03.2024 gives "2024-03-05_2024-03-20".
+    /// </summary>
+    private string GetExportzeitraum()
+    {
+      DateTime von = this.GetAnfrageDatumVon();
+      DateTime bis = this.GetAnfrageDatumBis();
+
+      // A one-month report is named after its start; the end date may stem from an earlier
+      // selection.
+      if (this.LohnAuswertungAusfuehrenResult.AuswertungsintervallListen == MyGlobalEnums.eAuswertungsintervallListen.EinMonat)
+      {
+        return von.ToString("yyyy-MM", CultureInfo.InvariantCulture);
+      }
+
+      bool isGanzeMonate = von.Day == 1 && bis.Day == DateTime.DaysInMonth(bis.Year, bis.Month);
+      string format = isGanzeMonate ? "yyyy-MM" : "yyyy-MM-dd";
+      string textVon = von.ToString(format, CultureInfo.InvariantCulture);
+      string textBis = bis.ToString(format, CultureInfo.InvariantCulture);
+
+      return textVon == textBis ? textVon : $"{textVon}_{textBis}";
+    }
+
+    /// <summary>
+    /// Replaces characters that are not allowed in file names and limits the length.
+    /// </summary>
+    private static string GetGueltigeBezeichnung(string bezeichnung)
+    {
+      char[] ungueltigeZeichen = Path.GetInvalidFileNameChars();
+      string name = new string(bezeichnung.Select(c => ungueltigeZeichen.Contains(c) ? '_' : c).ToArray());
+
+      if (name.Length > MaxLaengeBezeichnung)
+      {
+        name = name.Substring(0, MaxLaengeBezeichnung);
+      }
+
+      return name.Trim();
+    }
+
+    /// <summary>
+    /// Appends " (2)", " (3)" and so on until no file of that name exists in the folder.
+    /// </summary>
+    private static string GetFreienDateinamen(string ordner, string name)
+    {
+      string dateiname = name + ".xlsx";
+      for (int nummer = 2; File.Exists(Path.Combine(ordner, dateiname)); nummer++)
+      {
+        dateiname = $"{name} ({nummer}).xlsx";
+      }
+
+      return dateiname;
+    }
+
+    /// <summary>
+    /// Start date sent to the server; the export file name uses the same date.
+    /// </summary>
+    private DateTime GetAnfrageDatumVon()
+    {
+      return this.ParamDatumVon == DateTime.MinValue ? this.DatumVon : this.ParamDatumVon;
+    }
+
+    /// <summary>
+    /// End date sent to the server; the export file name uses the same date.
+    /// </summary>
+    private DateTime GetAnfrageDatumBis()
+    {
+      return this.ParamDatumBis == DateTime.MinValue ? this.DatumBis : this.ParamDatumBis;
     }
 
     private void BtnPrint_Click(object sender, RoutedEventArgs e)
@@ -192,8 +308,8 @@
     private LohnRequest GetLohnRequestParam()
     {
       LohnRequest request = new LohnRequest { LohnAuswertungAusfuehrenRequest = new DataLohnAuswertungAusfuehrenRequest { FkBridalorAuswertungenEinstellungenLfdNr = this._bridalorAuswertungenEinstellungenLfdNr } };
-      request.LohnAuswertungAusfuehrenRequest.DatumVon = this.ParamDatumVon == DateTime.MinValue ? this.DatumVon : this.ParamDatumVon;
-      request.LohnAuswertungAusfuehrenRequest.DatumBis = this.ParamDatumBis == DateTime.MinValue ? this.DatumBis : this.ParamDatumBis;
+      request.LohnAuswertungAusfuehrenRequest.DatumVon = this.GetAnfrageDatumVon();
+      request.LohnAuswertungAusfuehrenRequest.DatumBis = this.GetAnfrageDatumBis();
 
       // The filter settings are added last, through the base class, onto the same request object
       // that is returned.
@@ -246,6 +362,8 @@
             // Write errors such as a locked file or missing rights land in the catch and are shown
             // as an error dialog.
             File.WriteAllBytes(this.Dateiname, this._result.Content);
+            // Remembered only after a successful write, so a failing folder is not proposed again.
+            _letzterExportordner = Path.GetDirectoryName(this.Dateiname);
             MyRadWindow.AlertAsync("GlobalMessage-DatenGespeichert");
           }
           catch (Exception ex)
